The ranking popup shows the three top players in both the total and the Murung view, but the local player looks exactly like everybody else there. Someone who reaches the top three has to read all the names to find their own slot. Make the local player's nickname stand out in its top-three slot by giving it a color of its own, in both views alike. Nicknames of other players, and the level, job and guild texts of every slot, should look the same as they do today. When the local player has no character name, nothing should be highlighted.

Both slot-filling methods end in the same way. They write the guild, nickname, job and level labels of a ranked player, each with a tag from AppendColorCode. The nickname always goes through COLOR_TYPE.NickName, whoever the player is. Nothing on that path asks whether info describes the person looking at the screen, so a player in second place sees their own name in the same color as the names on either side of it.

That matters because finding oneself is part of what this popup is for. I know that the Murung detail code and the weekly ranking code both enable a SearchMyRank button on it, so the program already cares about a player's own place. Being in the top three is the best result there is, and it is the one place where the popup gives no hint at all.

The smallest signal that fits is the nickname color. The labels already carry a bracketed tag in front of the text, so one more color needs no new widget, no prefab work and no layout change. I add a MyNickName value to the private COLOR_TYPE of RankingPopup and map it to "[1E78C8]", a blue that differs clearly from the gray "[676767]" of the guild text. The exact shade is a matter of taste and an artist may want to adjust it.

I could recolor the whole slot instead, with level, job and guild included. I decide against that. The tags tell the kinds of text apart, and a slot in one color would lose that distinction. The nickname is also the text a player looks for first, so marking it alone is enough. An extra marker image would be stronger, but it needs a widget on both panels, which is more than this need justifies.

The harder question is how to recognise the local player. The ranked side offers info.view.charNo, which the search button takes as its return key, and a number would be the firmest thing to compare. I do not know of a matching number on the local player's property object, and I do not want to guess at a member name. The character name is available on both sides, as Entity.User.Property.Player.CharName and info.view.charName, so I compare those.

Comparing names rests on names being unique within one ranking, which is probably so for a game that ranks characters by name, but it should be checked if rankings ever span several servers. There is also a softer failure. If ranking entries are stored before a character is renamed, the old name no longer matches and the player just goes without the highlight until the entry is refreshed. That is the present look, so nothing gets worse in that case.

An empty local name needs its own answer. If CharName is empty and a ranked entry also came with an empty name, a bare comparison would call them the same person and pick the highlight tag for a stranger's slot. IsLocalPlayer therefore returns false at once when the local name is null or empty. After that check an ordinary string comparison is enough, and it is case-sensitive, which suits names that come from the same source.

Next is where the rule should live. LoadAvatar and MurungLoadAvatar each hold their own copy of the label-writing lines, and the only difference between the copies is a line break in the job statement. Putting the same condition into both would work today, but the two views could then drift apart, and the whole wish is that they agree. I move the four label writes into one method, SetSlotTexts, and let both callers hand it the labels they have picked.

I keep that sharing narrow. The two methods also resemble each other in how they pick widgets by rank, but they read from two different detail panels whose types are probably unrelated, so merging that part would need an interface or a large parameter bundle. It would not help the highlight either. SetSlotTexts only needs info and four CUIText references, which are already local variables in both places, so the signature stays plain.

Inside SetSlotTexts I keep the order the labels are written in today: guild, nickname, job, level. The guild branch still calls Equals on info.view.guildName, so a guild name that is null fails exactly as it does now, and the comment that warns about it moves along with the code. The job text still passes through the language table and the level still gets its "Lv." prefix.

Take a local player called Aran who stands second, with Bora first. Under the present lines both name labels get the NickName tag followed by the name, so nothing tells them apart. Under the new lines IsLocalPlayer compares "Aran" with "Bora" for the first slot, returns false, and the label keeps its NickName tag. For the second slot the names are equal, the type becomes MyNickName, and the label receives "[1E78C8]Aran".

Now take a local player whose CharName is empty while a ranked entry has an empty guildName and the name Bora. The guild label shows "-" behind the guild tag, as it does today. IsLocalPlayer returns false before it looks at Bora at all, and the nickname keeps its usual tag. The avatar is attached after the texts in both methods, and it does not depend on the outcome.

Some comments have to follow. The summary on AppendColorCode says that it uses the same tags as RankingDetail.AppendColorCode, which stops being the whole truth once RankingPopup has a tag that the other class lacks, so I name the exception there. The overview at the top of the file and the class summary each gain a sentence about the highlight. I leave the enum in RankingDetail alone, since a value there would have no use in this change.

A test should pin down the choice of tag more than the shade. It should fill a slot with the local name and expect the MyNickName tag, fill one with another name and expect the NickName tag, and do both once for LevelTotal and once for Murung. A further case with an empty local name and an empty ranked name should expect no highlight. Checking the guild, job and level texts in the same slots guards the part that must not move. If the UI types are too heavy for a unit test, the same cases work as a manual check in the client.

@@ -6,7 +6,8 @@
  * that field, stops them until a new popup is stored. The popup's view type picks the panel and
  * the ranking entity: LevelTotal uses rankingDetail and Ranking, Murung uses murungRankingDetail
  * and WeeklyRanking. Avatars made for the Murung view are kept in the popup's creatureList so they
- * can be destroyed later.
+ * can be destroyed later. In both views, a ranked player who is the local player gets a nickname
+ * color of its own, so that players can spot themselves among the top three.
  */
 using UserView = Logic.NConfig.UserView;
 using Logic.NFeature.NProperty;
@@ -155,12 +156,15 @@
     /// <summary>
     /// Drives the per-rank slots, teardown and notice popup of the ranking view. It keeps its own
     /// private COLOR_TYPE and AppendColorCode, because the ones in RankingDetail are private to
-    /// that class.
+    /// that class. The enum here has one more value, MyNickName, for the local player's nickname in
+    /// a rank slot.
     /// </summary>
     public static class RankingPopup
     {
         private enum COLOR_TYPE
         {
+            // 내 닉네임
+            MyNickName,
             // 레벨
             Level,
             // 길드명
@@ -299,21 +303,7 @@
             // return key.
             button.SetReturnKey(info.view.charNo);
 
-            // An empty guild name is shown as "-". guildName must not be null, because Equals is
-            // called on it.
-            if (info.view.guildName.Equals(string.Empty))
-            {
-                guildText.SetText(AppendColorCode(COLOR_TYPE.Guild, "-"), false);
-            }
-            else
-            {
-                guildText.SetText(AppendColorCode(COLOR_TYPE.Guild, info.view.guildName), false);
-            }
-            nameText.SetText(AppendColorCode(COLOR_TYPE.NickName, info.view.charName), false);
-            var jobFlyweight = info.view.jobFlyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-            jobText.SetText(AppendColorCode(COLOR_TYPE.Job, ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.
-                GetMessage(jobFlyweight.JobName.Value)), false);
-            levelText.SetText(AppendColorCode(COLOR_TYPE.Level, "Lv." + info.view.levelFlyweight.Level.Index.Value), false);
+            SetSlotTexts(info, nameText, levelText, jobText, guildText);
 
             bool withReload = true;
             // The avatar is attached at the slot's point and background with scale (1, 1) and
@@ -387,6 +377,50 @@
             detail.SearchThree.Disable();
         }
         
+        /// <summary>
+        /// Tells whether a ranked player is the local player, by comparing character names. A local
+        /// player without a character name matches nobody, not even an entry whose name is empty
+        /// too.
+        /// </summary>
+        private static bool IsLocalPlayer(UserView.Info info)
+        {
+            string myName = Entity.User.Property.Player.CharName;
+            if (string.IsNullOrEmpty(myName))
+            {
+                return false;
+            }
+
+            return myName == info.view.charName;
+        }
+
+        /// <summary>
+        /// Writes the guild, nickname, job and level labels of one rank slot. LoadAvatar and
+        /// MurungLoadAvatar both use it, so the two views color their slots by the same rule. The
+        /// local player's nickname gets the MyNickName tag, and every other nickname gets the
+        /// NickName tag.
+        /// </summary>
+        private static void SetSlotTexts(UserView.Info info, CUIText nameText, CUIText levelText, CUIText jobText, CUIText guildText)
+        {
+            // An empty guild name is shown as "-". guildName must not be null, because Equals is
+            // called on it.
+            if (info.view.guildName.Equals(string.Empty))
+            {
+                guildText.SetText(AppendColorCode(COLOR_TYPE.Guild, "-"), false);
+            }
+            else
+            {
+                guildText.SetText(AppendColorCode(COLOR_TYPE.Guild, info.view.guildName), false);
+            }
+
+            COLOR_TYPE nameType = IsLocalPlayer(info) ? COLOR_TYPE.MyNickName : COLOR_TYPE.NickName;
+            nameText.SetText(AppendColorCode(nameType, info.view.charName), false);
+
+            var jobFlyweight = info.view.jobFlyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
+            jobText.SetText(AppendColorCode(COLOR_TYPE.Job, ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.
+                GetMessage(jobFlyweight.JobName.Value)), false);
+            levelText.SetText(AppendColorCode(COLOR_TYPE.Level, "Lv." + info.view.levelFlyweight.Level.Index.Value), false);
+        }
+
         /// <summary>
         /// Fills one slot of the total-ranking panel from info: it picks the widgets by rank, shows
         /// them, ties the search button to the character, writes the colored texts and attaches the
@@ -452,26 +486,16 @@
             button.Handler = new SearchPCRank();
             button.SetReturnKey(info.view.charNo);
             
-            if (info.view.guildName.Equals(string.Empty))
-            {
-                guildText.SetText(AppendColorCode(COLOR_TYPE.Guild, "-"), false);
-            }
-            else
-            {
-                guildText.SetText(AppendColorCode(COLOR_TYPE.Guild, info.view.guildName), false);
-            }
-            nameText.SetText(AppendColorCode(COLOR_TYPE.NickName, info.view.charName), false);
-            var jobFlyweight = info.view.jobFlyweight.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight;
-            jobText.SetText(AppendColorCode(COLOR_TYPE.Job, ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(jobFlyweight.JobName.Value)), false);
-            levelText.SetText(AppendColorCode(COLOR_TYPE.Level, "Lv." + info.view.levelFlyweight.Level.Index.Value), false);
+            SetSlotTexts(info, nameText, levelText, jobText, guildText);
 
             bool withReload = true;
             NGameProcess.NField.NFunction.Common.AttachUserOnUI(point, background, info, new Vector3(1f, 1f), withReload);
         }
 
         /// <summary>
-        /// Uses the same tags as RankingDetail.AppendColorCode, so the two panels color their texts
-        /// alike only while both mappings match.
+        /// Uses the same tags as RankingDetail.AppendColorCode for the types both classes have, so
+        /// the two color those texts alike only while both mappings match. MyNickName exists only
+        /// here and marks the local player's nickname in a rank slot.
         /// </summary>
         private static string AppendColorCode(COLOR_TYPE type, string appendStr)
         {
@@ -479,6 +503,9 @@
 
             switch (type)
             {
+                case COLOR_TYPE.MyNickName:
+                    colorStr = "[1E78C8]";
+                    break;
                 case COLOR_TYPE.Guild:
                     colorStr = "[676767]";
                     break;
